When a test's setup fails inside the shared helpers, the message gives little clue about the cause. A SQL error from the test database does not say which statement failed. A literal brace that was not doubled shows up only as a bare format error. A name with an apostrophe, given to the unit or contact helpers, ends in a syntax error from the server. A missing connection string or a missing pt-BR culture fails just as obscurely. Each failure should say what went wrong and which SQL or value caused it, and keep the original error attached.

Every test in this project sets up its data through `Sql`. The helper formats the statement with `string.Format`, opens a connection using `CoreDatabase.PrincipalConnections` and calls `ExecuteNonQuery`. `CriarUnidade` and `CriarContato` build on it and place their arguments inside single-quoted literals. The static constructor creates the pt-BR culture that every test depends on. Each of these steps can fail, and the error that reaches the test runner hides the cause.

The most common failure is a statement the server rejects: a missing column, a duplicate key from a fixed CNPJ reused across runs, or a constraint on a registry table. Today the `SqlException` escapes from `ExecuteNonQuery` with only the server's text. The final SQL has been built by `string.Format` from a template and values, and the exception does not carry it. With several `Sql` calls in one test's setup, nothing says which one failed or what it looked like after formatting. I will catch `SqlException` around `ExecuteNonQuery` and throw an `InvalidOperationException`. Its message holds the server's message, a newline and the formatted command, and the original stays as the inner exception. The type that callers see changes. That is the visible cost, and nothing that sets up data should be asserting on `SqlException` from a helper. I cannot construct a `SqlException` with a better message. Putting the text into `Data` would keep the type, but xUnit does not print `Data`, so wrapping is the only choice that shows up.

Opening the connection fails for a different reason: the server cannot be reached or the login is refused. The SQL text does not help there, so `cn.Open()` gets its own catch. That message points at `CoreDatabase.PrincipalConnections` by name. It deliberately leaves out the connection string, which may contain credentials. Before any of this, if the property is null or empty, `SqlConnection` accepts it and only `Open` complains that the connection string was not initialised. I check the property first and say plainly that the tests need the test database's connection string.

The format step has a known trap that the comment on `Sql` already warns about: literal braces must be doubled. If a test forgets, or writes a placeholder with no matching value, `string.Format` throws a `FormatException` with only a generic text about the input string. I catch it and throw an `ArgumentException` for parameter "sql". It states how many values were given and includes the unformatted SQL, and the `FormatException` stays inner. Take a statement holding a JSON-like description such as `{"a": 1}` with no doubling and one value. Today the result is just the bare format error. After the change the message reads "The SQL could not be formatted with 1 value(s); double any literal brace and check the placeholders." followed by the statement itself. The catch runs only on `FormatException`. A null `valores` still makes `string.Format` throw `ArgumentNullException` as before, so `valores.Length` is safe inside the catch.

`CriarUnidade` and `CriarContato` put every value between apostrophes. A contact named "Bar d'Água" closes the literal early. The server then reports a syntax error near the rest of the name, which is confusing, and in an unlucky case the result is valid SQL that inserts the wrong thing. I considered escaping by doubling the apostrophe, but that quietly changes what gets stored. It also belongs to the parameterisation question, which is beyond what these helpers should take on. For an error-handling change, rejecting the value before any connection opens is clearer. A small `Literal(nome, valor)` check is applied to each string argument of the two helpers. If the value holds an apostrophe, it throws an `ArgumentException` that names the parameter and quotes the value. Otherwise it returns the value unchanged. The `Guid` id needs no check.

Null needs care. Today a null `inscricaoMunicipal` or `municipio` formats as an empty string and inserts `''`. Some callers may rely on that, for example the nota-fiscal base class, which forwards whatever it is given. So the check lets null through untouched, and the null still formats to empty as before. Only the apostrophe case, which today fails or inserts the wrong thing, becomes a different and earlier exception.

I am not putting the apostrophe check inside `Sql` itself. Values there may be fragments the caller means to splice in, such as numbers, keywords or whole clauses, and the helper cannot know that a value sits inside quotes. `CriarUnidade` and `CriarContato` do know, because their templates show the quotes.

The static constructor creates `new CultureInfo("pt-BR")`. On a machine without culture data, for instance a runtime in invariant globalization mode, this throws `CultureNotFoundException`. Because that happens in a static constructor, every test then fails with a `TypeInitializationException` whose link to the culture is easy to miss. I wrap the creation and throw an `InvalidOperationException` that explains the tests parse dates and numbers as pt-BR and cannot run without it. It is still wrapped in `TypeInitializationException`, but the inner message now says what is missing. One instance is still assigned to both defaults, as now. The instance constructor stays as it is, because it cannot run once the type fails to initialise.

Some behaviour stays as it is. Successful calls format, open and execute exactly as before. The ids come back the same way. `Novo`, `NovoCnpj` and `NovoCpf` are untouched. No new import is needed, since `SqlException`, `CultureNotFoundException` and `InvalidOperationException` come from namespaces the file already uses.

A few tests would pin this down. A `Sql` call with an undoubled brace should throw `ArgumentException` with a `FormatException` inside. A statement against a table that does not exist should throw `InvalidOperationException` whose message contains that statement and whose inner exception is a `SqlException`. `CriarContato` with a name containing an apostrophe should throw `ArgumentException` for "nome" without touching the database. `CriarContato` with a null `inscricaoMunicipal` should still insert its row.

@@ -20,7 +20,16 @@
     /// </summary>
     static Ambiente()
     {
-      CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
+      CultureInfo ptBr;
+      try
+      {
+        ptBr = new CultureInfo("pt-BR");
+      }
+      catch (CultureNotFoundException ex)
+      {
+        throw new InvalidOperationException("The pt-BR culture is not available on this machine; the tests parse dates and numbers as pt-BR and cannot run without it.", ex);
+      }
+      CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = ptBr;
     }
 
     /// <summary>
@@ -42,13 +51,40 @@
     /// <summary>Runs SQL on the test database, for the rows that belong to other parts of the product.</summary>
     protected static void Sql(string sql, params object[] valores)
     {
+      if (string.IsNullOrEmpty(CoreDatabase.PrincipalConnections))
+        throw new InvalidOperationException("CoreDatabase.PrincipalConnections is empty: the tests need the connection string of the test database.");
+
       // Values are put in by string.Format, so any literal brace in the SQL must be doubled, as
       // the descriptions inserted in ImpostosTests are.
+      string comando;
+      try
+      {
+        comando = string.Format(sql, valores);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException(string.Format("The SQL could not be formatted with {0} value(s); double any literal brace and check the placeholders. SQL: {1}", valores.Length, sql), "sql", ex);
+      }
+
       using (SqlConnection cn = new SqlConnection(CoreDatabase.PrincipalConnections))
-      using (SqlCommand cm = new SqlCommand(string.Format(sql, valores), cn))
+      using (SqlCommand cm = new SqlCommand(comando, cn))
       {
-        cn.Open();
-        cm.ExecuteNonQuery();
+        try
+        {
+          cn.Open();
+        }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException("Could not open the test database given by CoreDatabase.PrincipalConnections: " + ex.Message, ex);
+        }
+        try
+        {
+          cm.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException("The test database rejected the SQL: " + ex.Message + Environment.NewLine + comando, ex);
+        }
       }
     }
 
@@ -57,7 +93,8 @@
     {
       Guid id = Guid.NewGuid();
       Sql("INSERT INTO Principal_UnidadesOrganizacionais (Id, NomeFantasia, NomeRazaoSocial, CpfCnpj, Logradouro, Numero, Bairro, Municipio, Uf, Cep, Email, Telefone1DDD, Telefone1) " +
-          "VALUES ('{0}', 'Unidade {1}', 'Unidade {1} Ltda', '{1}', 'Rua A', '10', 'Centro', '{2}', '{3}', '90000-000', 'nfse@unidade.com', '51', '33334444')", id, cnpj, municipio, uf);
+          "VALUES ('{0}', 'Unidade {1}', 'Unidade {1} Ltda', '{1}', 'Rua A', '10', 'Centro', '{2}', '{3}', '90000-000', 'nfse@unidade.com', '51', '33334444')",
+          id, Literal("cnpj", cnpj), Literal("municipio", municipio), Literal("uf", uf));
       return id;
     }
 
@@ -66,8 +103,20 @@
     {
       Guid id = Guid.NewGuid();
       Sql("INSERT INTO Principal_Contatos (Id, CPF_CNPJ, Nome_RazaoSocial, InscricaoMunicipal, CEP, Logradouro, Numero, Bairro, Municipio, UF, Telefone1DDD, Telefone1, Email, EmailCobranca) " +
-          "VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', 'Av. Brasil', '100', 'Centro', '{5}', 'RS', '51', '32221111', '', 'cobranca@cliente.com;outro@cliente.com')", id, cpfCnpj, nome, inscricaoMunicipal, cep, municipio);
+          "VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', 'Av. Brasil', '100', 'Centro', '{5}', 'RS', '51', '32221111', '', 'cobranca@cliente.com;outro@cliente.com')",
+          id, Literal("cpfCnpj", cpfCnpj), Literal("nome", nome), Literal("inscricaoMunicipal", inscricaoMunicipal), Literal("cep", cep), Literal("municipio", municipio));
       return id;
+    }
+
+    /// <summary>
+    /// Checks a value that goes between apostrophes in the INSERTs above. An apostrophe in it would
+    /// end the literal early; null is let through and, as before, formats as an empty string.
+    /// </summary>
+    static string Literal(string nome, string valor)
+    {
+      if (valor != null && valor.IndexOf('\'') >= 0)
+        throw new ArgumentException(string.Format("'{0}' contains an apostrophe, which would end the SQL literal it goes into.", valor), nome);
+      return valor;
     }
 
     /// <summary>A valid CNPJ not used before in this run.</summary>
